The checks on volumes worked out from dispense and wash commands pass only one syringe volume, 10, and one set of fields per verb. A cracker that ignored the syringe volume it is given and assumed 10, or misread the percentage or the wash count, could still pass. Please cover dispense and wash volumes across several percentages and syringe sizes, and several counts for wash, and confirm that the vials and the use count stay put while the volume changes. The wash case is also described as one use, yet nothing checks that. The existing checks should all stay.

The volume arithmetic is the part of the command crackers most likely to go wrong quietly. The present checks pin it at single points: the dispense check expects 4.0 used, and the wash check expects 15.0 for `WASH SA,2,3,A,50` at a syringe volume of 10.0. The comment above the wash check gives the rule as percent times syringe count times syringe volume, but one point cannot show that each factor really takes part.

Take the wash example. With 50 percent, a count of 3 and a volume of 10.0, the answer is 15.0. An implementation that hard-coded 10 in place of its second argument would give the same 15.0 and pass. One that ignored the percent field and always used half a stroke would pass too. If I send the same command with a syringe volume of 5.0, the right answer is 7.5, while the hard-coded version still says 15.0. Dropping the percentage to 25 at volume 10.0 also gives 7.5, and the half-stroke version is caught there.

I want to vary one factor at a time, so that a failing row says which factor was mishandled. For dispense that means 100, 50 and 25 percent at one syringe size, then 50 percent at sizes 5 and 100. For wash it means counts of 1 and 2 at a fixed percentage and size, then a different percentage, then two other sizes. Xunit theories suit this well: each row is reported separately, the rule is written once, and the method signature names the inputs. Copying more blocks of asserts into the existing facts would be longer and would stop at the first failure, hiding the pattern in the rest.

The dispense rows also keep the checks on `From`, `To` and `Uses`. A volume change should not disturb which vials are involved or how many uses are counted, so asserting "S1 3", "S1 4" and 1 on every row is cheap and catches a cracker that mixes the percent field with a vial position. The wash rows repeat the "SA A" and single-use checks for the same reason. That also exposes a small gap in the existing wash fact: its comment says the wash is counted as one use, but only the change type, the volume and the `To` value are asserted. One assert on `wash.Uses` closes that.

Exact comparison of doubles deserves some care. The existing checks compare `VolumeUsed` exactly, and I would like to keep that style instead of introducing a tolerance. So I choose percentages of 100, 50 and 25, whose fractions are exact in binary, and syringe sizes that are whole numbers. Results such as 2.5, 7.5 and 150.0 are exact as well, so the rows should not depend on whether the cracker divides by 100 before or after multiplying. Passing the percentage as an int also keeps its text form free of any decimal separator.

I leave some cases out on purpose. `PUMP` with empty fields is described as falling back to 5.0 used at syringe volume 10, but that could be half a stroke or a fixed amount, and nothing in these checks settles which. Writing a row for another size would be guessing at the intent. A zero percentage is similar: the cracker may treat zero as a missing field for some verbs, so I would want to confirm that before pinning it. The older cracker is checked here only for its change and message, so I do not assume that it reports volumes the same way.

The existing facts keep every assert they have. The new theories sit right after the facts they extend, so someone reading about dispensing or about verbs meets the scaling rule next. The description at the top of the file gains a sentence saying that dispense and wash volumes are checked over several syringe sizes and percentages, since that is now part of what the class covers.

The rows express the rule that the comments state, and I expect the cracker to satisfy them as it stands, though that still has to be confirmed by running them. If one fails, the factor that varies in that row points to the field or argument being mishandled, and the right response is to look at the cracker before touching the expected value.

@@ -2,7 +2,8 @@
  * Turns sampler command strings into tracked-change event data through two command crackers, and
  * checks how sample-prep XML helpers behave when the prep engine is not installed. The crackers
  * parse the verb and its comma-separated fields, using the syringe volume to work out volumes. The
- * layout helpers pull resource names and types out of layout XML.
+ * dispense and wash volumes are checked over several syringe sizes and percentages. The layout
+ * helpers pull resource names and types out of layout XML.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
             Assert.Equal(1, e.Uses);
         }
 
+        [Theory]
+        // Different strokes of the same syringe.
+        [InlineData(100, 10.0, 10.0)]
+        [InlineData(50, 10.0, 5.0)]
+        [InlineData(25, 10.0, 2.5)]
+        // The same half stroke of other syringes.
+        [InlineData(50, 5.0, 2.5)]
+        [InlineData(50, 100.0, 50.0)]
+        public void DispensedVolumeFollowsPercentAndSyringeSize(int percent, double syringeVolume, double expected)
+        {
+            var e = EzspCommandCracker.GenerateTrackedObjectChangeEventArgs_2_3(new Cmd("DISP S1,3,4," + percent), syringeVolume);
+            Assert.Equal(EzspChangeType_2_3.VialUse, e.ChangeType);
+            Assert.Equal(expected, e.VolumeUsed);
+            // Only the volume changes; the vials and the use count stay the same.
+            Assert.Equal("S1 3", e.From);
+            Assert.Equal("S1 4", e.To);
+            Assert.Equal(1, e.Uses);
+        }
+
         [Fact]
         public void VerbsMapToTheirChangesAndDefaults()
         {
@@ -51,6 +71,7 @@
             var wash = EzspCommandCracker.GenerateTrackedObjectChangeEventArgs_2_3(new Cmd("WASH SA,2,3,A,50"), 10.0);
             Assert.Equal(EzspChangeType_2_3.VialUse, wash.ChangeType);
             Assert.Equal(15.0, wash.VolumeUsed);
+            Assert.Equal(1, wash.Uses);
             Assert.Equal("SA A", wash.To);
 
             // With empty fields, PUMP falls back to From "FR 1" and 5.0 used at syringe volume 10.
@@ -65,6 +86,23 @@
             Assert.Equal(EzspChangeType.Heat, G4514ACommandCracker.GenerateTrackedObjectChangeEventArgs(new Cmd("HEAT 50"), 10).Change);
             // In the older cracker, WAIT touches no resources and says so in its message.
             Assert.Equal("No Resources Involved", G4514ACommandCracker.GenerateTrackedObjectChangeEventArgs(new Cmd("WAIT 1"), 10).Message);
+        }
+
+        [Theory]
+        // Fewer syringes, then a smaller stroke, then other syringe sizes.
+        [InlineData(1, 50, 10.0, 5.0)]
+        [InlineData(2, 50, 10.0, 10.0)]
+        [InlineData(3, 25, 10.0, 7.5)]
+        [InlineData(3, 50, 5.0, 7.5)]
+        [InlineData(3, 50, 100.0, 150.0)]
+        public void WashVolumeFollowsCountPercentAndSyringeSize(int count, int percent, double syringeVolume, double expected)
+        {
+            var wash = EzspCommandCracker.GenerateTrackedObjectChangeEventArgs_2_3(new Cmd("WASH SA,2," + count + ",A," + percent), syringeVolume);
+            Assert.Equal(EzspChangeType_2_3.VialUse, wash.ChangeType);
+            Assert.Equal(expected, wash.VolumeUsed);
+            // However many syringes are washed, it is one use of the same vial.
+            Assert.Equal("SA A", wash.To);
+            Assert.Equal(1, wash.Uses);
         }
 
         [Fact]
